The choice between daylight and standard bias is written out twice, once in CheckSystemTimeZone and once in OnTimeZoneChanged. Each copy is an if/else that assigns _CurrentBias. The decision should live in one place so both paths stay in step, and the resulting bias values must not change.

Two methods settle _CurrentBias, and both make the same decision. CheckSystemTimeZone re-reads TimeZoneInformation.CurrentTimeZone and asks TimeZoneInformation.IsDayLightSaving about its Name. It then assigns DaylightBias or StandardBias in an if/else. OnTimeZoneChanged resolves a TIME_ZONE_INFORMATION for the new zone name and starts _CurrentBias at newZone.bias. It then adds daylightBias or standardBias in a second if/else and finally negates with *= -1. The real difference between the two is where the numbers come from and the extra bias-and-negate step. The "which bias applies now" choice is copied, and it is easy for the copies to drift apart, for example if the daylight test ever needs a different argument.

I want one small private static helper that takes a zone name plus the daylight and standard candidates and returns the one IsDayLightSaving picks. I use double parameters because both call sites already assign or add these fields into the double _CurrentBias, so the implicit numeric conversion already exists. I prefer this to a helper that writes _CurrentBias itself, because the two sources differ in shape: one is a TimeZoneInformation object, the other a TIME_ZONE_INFORMATION struct. The event path also wraps the choice in bias-plus-then-negate, which stays visible at its call site. Merging the whole bias computation would hide that asymmetry rather than remove duplication.

Values must stay identical. In CheckSystemTimeZone, a zone in daylight time still yields DaylightBias and otherwise StandardBias. The "Read again here" comment remains true because the helper is called with the freshly read timeZone. In OnTimeZoneChanged, the doc comment's example of bias 300 and daylight bias -60 gives 300 + (-60) = 240, negated to -240, under both the old and new code. With standard bias 0 instead, both give -300. All values are whole minutes, so summing them as doubles is exact.

A test should pin _CurrentBias through Now. After switching zones, Now minus UtcNow in whole minutes should match the zone's offset in both daylight and standard periods, as the existing offset assertion already checks.

@@ -132,14 +132,7 @@
 
             // Read again here so the bias reflects any zone change just made.
             TimeZoneInformation timeZone = TimeZoneInformation.CurrentTimeZone;
-            if (TimeZoneInformation.IsDayLightSaving(timeZone.Name))
-            {
-                _CurrentBias = timeZone.DaylightBias;
-            }
-            else
-            {
-                _CurrentBias = timeZone.StandardBias;
-            }          
+            _CurrentBias = SelectBias(timeZone.Name, timeZone.DaylightBias, timeZone.StandardBias);
 
         }
 
@@ -252,17 +245,16 @@
 		{
 			TIME_ZONE_INFORMATION newZone = TimeZoneInformation.GetTimeZoneInfo(newTimeZone);
 			SetSystemTimeZone(newZone); 
-            _CurrentBias = newZone.bias;
-
-			if (TimeZoneInformation.IsDayLightSaving(newTimeZone))
-            {
-				_CurrentBias += newZone.daylightBias;
-            }
-            else
-            {
-                _CurrentBias += newZone.standardBias;       
-            }
-            _CurrentBias *= -1;
+            _CurrentBias = -(newZone.bias + SelectBias(newTimeZone, newZone.daylightBias, newZone.standardBias));
+        }
+
+        /// <summary>
+        /// Picks the daylight bias while the named zone observes daylight saving time and the
+        /// standard bias otherwise.
+        /// </summary>
+        private static double SelectBias(string zoneName, double daylightBias, double standardBias)
+        {
+            return TimeZoneInformation.IsDayLightSaving(zoneName) ? daylightBias : standardBias;
         }
 
 		#endregion
